The control set list view model is harder to read than its small job warrants. The same "not supported" summary is repeated over five library members, and a sixth library member sits in another region. The graph override is filed among the library members, and region titles carry hand-kept method counts. The report model looks up the current project three times in one call, and the list view editor model comes from one line of nested casts. Please have each thing said or looked up once, with related members together. Behaviour and public signatures must not change; losing the repeated per-member summaries is fine.

This class is mostly a list of things that control sets do not do. It has no library synchronization, no import or export and no graph, and only a few members do real work. That should make it quick to read, but the repetition hides how little is there. I want a reader to see at a glance which members are deliberately inert and which three build something.

The plainest repetition is the summary "Synchronization is not supported for this property editor." It stands over IsSupportElementConnected, SynchronizeFromLibrary, SynchronizeToLibrary, ImportFromLibrary and ExportToLibrary. Five copies of one sentence tell me nothing about any single member. For the last two the wording is also a little off, because import and export are not quite synchronization. One comment at the head of the region can cover all three notions correctly.

The grouping is awkward too. The first region is called just Methods, yet it opens with ShowGraph, goes on to a property, and then holds the four empty library methods. StandardEngineeringLibraryTypes, which belongs to the same library subject, sits in the Properties region. A reader asking what this model says about the engineering library has to look in two places. I therefore give the region a title that says what it is about and bring that property into it.

ShowGraph then has no business there. The later methods region already has NewGenericGraphViewerFormModel, which is the other graph member, so ShowGraph goes directly in front of it. It keeps its own summary, "Empty on purpose: SWMM control sets have no graph view.", because that sentence is specific and occurs once. The comment inside its body says the same thing again, so the body becomes an empty pair of braces.

For the empty methods I use the two-character body on its own line. Each of the four library methods currently spends three lines on braces around a blank line, under three lines of copied summary. With the short form, the signature is what stands out, which is right for a member whose only content is its signature. An explicit empty override is still needed, since dropping one would hand the call to the base class, and what that does would have to be checked.

I considered throwing NotSupportedException from those methods instead, as the region title might suggest. That would be a different behaviour. ImportFromLibrary(null) today returns without doing anything, and so does a call with a real reference; both must still do exactly that. This work is about how the code reads, so silent no-ops remain silent no-ops.

The headings "Methods (3)", "Public Methods (1)" and "Protected Methods (2)" are counts that someone has to maintain by hand. Moving ShowGraph into that region would make the first two wrong at once. I could correct the numbers, but they would go wrong again with the next member. The access modifiers already say what is public and what is protected, so I drop the counts and the two sub-headings, and the closing region label follows the opening one.

The report method has duplication that is more than cosmetic. NewControlSetElementReportEditorModel spells out DomainApplicationModel.ProjectManager.CurrentProject three times: for the support element manager, for the numeric presentation manager and for the undo manager. It also converts SupportElementType.ControlSetElementManager to int twice. A reader has to compare the long chains to be sure that all three arguments come from the same project. Holding the project in one local makes that plain.

The position of that read matters. The method first commits pending edits through ListViewEditorModel.Commit(), and only then evaluates the constructor arguments. I take the project after the commit as well, so a commit that affected the project would still be seen first. I put a short comment there, because hoisting the local to the top of the method would look harmless to someone tidying later.

The local is declared with var on purpose. The present code casts CurrentProject to IDomainProject only to reach DomainDataSet, while NumericPresentationManager and UndoManager are read from the uncast value. That suggests the property's declared type is something other than IDomainProject. Declaring the local as IDomainProject might lose access to the other two members, and writing a type name from a guess would be worse. With var the static type is exactly what the property returns, and the cast stays where it is needed. This needs a C# 3 compiler or later, which the project probably has but which I should confirm by building.

Take a report for id 7. Under the present lines the constructor receives the name "ControlSetElementListViewEditorModel", the integer for ControlSetElementManager, the manager looked up with that integer, then the numeric presentation manager, the event channel and the undo manager, followed by the remaining arguments. CurrentProject is read three times along the way. Under the new lines the same values arrive in the same order, with one read. If there is no current project, both forms fail with a NullReferenceException when DomainDataSet is reached, because casting null succeeds. The only theoretical difference is a getter that returned different projects on successive reads, and then a single read is the safer form.

GetListViewEditorModel is the other line I want to open up. It casts DomainApplicationModel to StormSewerProductApplicationModel, takes EditorModelFactory from that, casts it to StormSewerProductEditorModelFactory and calls NewControlSetElementListViewEditorModel, all in one expression with stacked parentheses. Two named locals put the steps in reading order. The casts happen in the same sequence, so a wrong application model or a wrong factory still throws InvalidCastException at the same step, and a debugger now shows which one it was. I keep the locals inside the method, as a helper property for a single use would only move the code.

For the rest of the program nothing should differ. The editor form model constructs this class from its DomainApplicationModel and exposes it as ControlSetListViewControlModel, and the form reads it through that property. Neither the constructor nor any public or protected signature is touched. The one thing a developer may notice is that the five library members no longer show their own summary in editor tooltips. StandardEngineeringLibraryTypes already has no summary, so an undocumented public override is nothing new here; if the build treats missing documentation as an error, that still has to be checked.

A test should pin the quiet behaviour, because that is what a later tidy-up could break. StandardEngineeringLibraryTypes must return a non-null array of length 0, and the four library methods and ShowGraph must return normally even when given null arguments. For the working part, the editor model returned by GetListViewEditorModel should be the one that the product factory makes. The report method is private, so it is best covered by compiling and by reading its argument order against the constructor. Beyond that, a clean build is the main check, since the work is moving members and naming values that are already computed.

@@ -37,18 +37,19 @@
 
     #endregion  // Constructors
 
-    #region Methods
-      /// <summary>
-      /// Empty on purpose: SWMM control sets have no graph view.
-      /// </summary>
-      public override void ShowGraph(int aintPosition, object[] aobjectData)
+    #region Engineering Library (not supported)
+      // Library synchronization, import and export are not supported for this property editor, so
+      // the members in this region report nothing and do nothing.
+
+      public override string[] StandardEngineeringLibraryTypes
       {
-          // There is no graphing in SWMM
+          get
+          {
+              // Empty array, not null, because control sets have no standard library types.
+              return new String[] {};
+          }
       }
 
-      /// <summary>
-      /// Synchronization is not supported for this property editor.
-      /// </summary>
       public override bool IsSupportElementConnected
       {
           get
@@ -59,49 +60,20 @@
           }
       }
 
-      /// <summary>
-      /// Synchronization is not supported for this property editor.
-      /// </summary>
       public override void SynchronizeFromLibrary()
-      {
+      {}
 
-      }
+      public override void SynchronizeToLibrary()
+      {}
 
-      /// <summary>
-      /// Synchronization is not supported for this property editor.
-      /// </summary>
-      public override void SynchronizeToLibrary()
-      {
+      public override void ImportFromLibrary(IEngineeringReference alibraryreference)
+      {}
 
-      }
-
-      /// <summary>
-      /// Synchronization is not supported for this property editor.
-      /// </summary>
-      public override void ImportFromLibrary(IEngineeringReference alibraryreference)
-      {
-          
-      }
-
-      /// <summary>
-      /// Synchronization is not supported for this property editor.
-      /// </summary>
       public override void ExportToLibrary(IEngineeringLibrary aengineeringlibrary, ITreeElement folder, string astringEngineeringReferenceName)
-      {
-
-      }
-    #endregion  // Methods
+      {}
+    #endregion  // Engineering Library (not supported)
 
     #region Properties
-
-    public override string[] StandardEngineeringLibraryTypes
-    {
-      get
-      {
-        // Empty array, not null, because control sets have no standard library types.
-        return new String[] {};
-      }
-    }
 
     /// <summary>
     /// Return the EditorModel for the controlset listview control.
@@ -120,8 +92,7 @@
 
     #endregion  // Properties
 
-    #region Methods (3)
-    // Public Methods (1) 
+    #region Methods
  
     public override ImageList GetSynchronizationImageList(System.ComponentModel.IContainer components)
     {
@@ -136,7 +107,11 @@
       return imagelist;
     }
  
-    // Protected Methods (2) 
+    /// <summary>
+    /// Empty on purpose: SWMM control sets have no graph view.
+    /// </summary>
+    public override void ShowGraph(int aintPosition, object[] aobjectData)
+    {}
  
     protected override SyrofenFormModel 
         NewGenericGraphViewerFormModel(string astringLabel,
@@ -151,10 +126,13 @@
     {
       // Makes a new editor model on every call; any reuse is left to the base class that calls
       // this.
-      return ((StormSewerProductEditorModelFactory)((StormSewerProductApplicationModel)DomainApplicationModel).EditorModelFactory).NewControlSetElementListViewEditorModel();
+      StormSewerProductApplicationModel applicationmodel = (StormSewerProductApplicationModel)DomainApplicationModel;
+      StormSewerProductEditorModelFactory editormodelfactory = (StormSewerProductEditorModelFactory)applicationmodel.EditorModelFactory;
+
+      return editormodelfactory.NewControlSetElementListViewEditorModel();
     }
 
-    #endregion  // Methods (3)
+    #endregion  // Methods
 
     #region Methods for Report
 
@@ -163,12 +141,16 @@
         // Commits pending edits so the report reflects the current list.
         this.ListViewEditorModel.Commit();
 
+        // Read the project only after the commit; all arguments below come from this one project.
+        var project = DomainApplicationModel.ProjectManager.CurrentProject;
+        int intManagerType = (int)SupportElementType.ControlSetElementManager;
+
         return new ControlSetElementReportEditorModel("ControlSetElementListViewEditorModel",
-                                                    (int)SupportElementType.ControlSetElementManager,
-                                                    ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.SupportElementManager((int)SupportElementType.ControlSetElementManager),
-                                                    DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                                                    intManagerType,
+                                                    ((IDomainProject)project).DomainDataSet.SupportElementManager(intManagerType),
+                                                    project.NumericPresentationManager,
                                                     DomainApplicationModel.SupportElementEventChannel,
-                                                    DomainApplicationModel.ProjectManager.CurrentProject.UndoManager,
+                                                    project.UndoManager,
                                                     aintId,
                                                     DomainApplicationModel);           
     }
